A model element created in code can be given an id and a sequence number but not a type, so it always carries the default type and is written out as that. Let callers state the type when creating one. Elements created the existing way must stay as they are.

The constructor that takes values accepts only id and sequenceNumber. Its own comment admits the consequence: EntityType keeps the enum's default value, and WriteXml still writes that as the type attribute. Because EntityType has a private setter, a caller cannot correct it afterwards. An element built in code for any other type is therefore silently mislabelled, both in memory and in the xml it produces.

I want the type to be accepted at construction, next to the other two values. Making the setter public would also work, but it would open up a property that outside code can only read today, and it would still let someone forget the type. An optional third parameter on the existing constructor would keep source callers compiling, yet it would change the compiled signature, and this is a public class that other assemblies probably reference. A separate three-argument constructor avoids both problems. The two-argument one can delegate to it with default(ModelElementType), so the assignments live in one place.

With new ModelElement("0", 5), Id is "0", SequenceNumber is 5 and EntityType is the enum's default, both today and afterwards. Passing a type as a third argument does not compile today; afterwards the same id and number come with exactly the type that was passed. The parameterless constructor, which the sequence response uses when it reads elements, is not involved. I store the type as given, just as id is stored without checks. Whether a value outside the defined members can be turned into text depends on the enum's extension methods, which still has to be checked.

The comment in the two-argument constructor has to be reworded, since the default is now passed on explicitly, and the property's summary should say when the default applies. A test should pin that the two-argument form still yields the default type, that a non-default type passed in comes back from EntityType, and that this type is the one that appears in the written type attribute.

@@ -30,7 +30,8 @@
         public int SequenceNumber { get; private set; }
 
         /// <summary>
-        /// Gets the type of model element
+        /// Gets the type of model element. It is the enum's default value unless it is given on
+        /// construction or read from xml.
         /// </summary>
         public ModelElementType EntityType { get; private set; }
 
@@ -47,11 +48,23 @@
         /// <param name="id">id of model element</param>
         /// <param name="sequenceNumber">seq number of model element</param>
         public ModelElement(string id, int sequenceNumber)
+            : this(id, sequenceNumber, default(ModelElementType))
         {
-            // EntityType is not set here and keeps the enum's default value, which WriteXml still
-            // writes as the type attribute.
+            // EntityType gets the enum's default value here, which WriteXml still writes as the
+            // type attribute.
+        }
+
+        /// <summary>
+        /// Parameterized ctor that also sets the type
+        /// </summary>
+        /// <param name="id">id of model element</param>
+        /// <param name="sequenceNumber">seq number of model element</param>
+        /// <param name="entityType">type of model element</param>
+        public ModelElement(string id, int sequenceNumber, ModelElementType entityType)
+        {
             Id = id;
             SequenceNumber = sequenceNumber;
+            EntityType = entityType;
         }
 
         /// <summary>
